A terminal cash configuration can be only partly filled in, and the record gives no way to ask which of its six references are still missing. Screens and rules that depend on it have to test each one by hand. We want the configuration itself to say which references are unset, telling the two accounts apart, without changing how it is filled in or saved.

ConfigCaixaTerminal is a plain record. Its header comment says it holds references to OperacoesBancarias, two LgPlanoctas, Historicos, TipoDocumento and FormaPagto, and that each property only reads or writes its own field, with no validation. A half-filled configuration therefore looks the same as a complete one until somebody reads a particular reference. I know that the maintenance form starts from new ConfigCaixaTerminal(), and that TerminalBll copies HisHandle and TpdocHandle from a configuration into another object. Both are places where a missing reference matters, and today each would need its own list of comparisons.

I want the question answered where the references live, so I add ListarReferenciasPendentes, which returns the names of the reference properties that are null. A plain bool for completeness would be shorter, but it would not tell the user what to fill in. It would also force a decision on which references are mandatory, and the class does not state that. A list of names leaves the decision with the caller, who can ignore an entry that is optional for its operation. For the same reason the setters stay as they are: rejecting null there would break a form that fills the record step by step.

I make it a method and not a property because the entity is bound to a form and is probably mapped for persistence, and a new property could be picked up by either mechanism. It is virtual like the other members, which probably matters if the persistence layer creates proxies. It adds no field, so the serialized shape of this [Serializable] class does not change. The names are string literals equal to the property names, because I have not checked whether the project's compiler accepts nameof. The cost is that renaming a property means updating its literal too.

For a fresh instance, the present class offers only six separate null comparisons. With the method, the same instance returns OpbHandle, LgPctaHandleCtb, LgPctaHandleFin, HisHandle, TpdocHandle and FpgtoHandle, in that order. If everything except LgPctaHandleFin is assigned, the result is the single entry LgPctaHandleFin, so the two LgPlanoctas references are not confused. A complete record returns an empty list, never null. SolicitarSenhaGerente is left out because a bool has no unset state, and the user, date and time values are left out because they are not references.

The method only compares each reference with null and reads nothing from the related objects, so it does not judge whether an assigned object is itself valid. Each call builds a new list, so a caller may change the result without affecting the record. The header comment needs a sentence about the new member, and the generic list type needs its using directive. A test should pin down the six names and their order on a new instance, the case where only one LgPlanoctas is missing, and the empty result on a complete record.

@@ -2,8 +2,10 @@
  * Holds one configuration record made of references to OperacoesBancarias, two LgPlanoctas,
  * Historicos, TipoDocumento and FormaPagto, a bool SolicitarSenhaGerente, and user, date and time
  * values. Each property only reads or writes its own field, with no lookup or validation.
+ * ListarReferenciasPendentes tells which of the six references are still null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity {
     [Serializable]
@@ -97,5 +99,33 @@
             get { return this._a_hora; }
             set { this._a_hora = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the references that are still null, or an empty list when
+        /// all six are set. It does not decide which of them are mandatory; that is up to the
+        /// caller.
+        /// </summary>
+        public virtual IList<String> ListarReferenciasPendentes() {
+            List<String> pendentes = new List<String>();
+            if (this.OpbHandle == null) {
+                pendentes.Add("OpbHandle");
+            }
+            if (this.LgPctaHandleCtb == null) {
+                pendentes.Add("LgPctaHandleCtb");
+            }
+            if (this.LgPctaHandleFin == null) {
+                pendentes.Add("LgPctaHandleFin");
+            }
+            if (this.HisHandle == null) {
+                pendentes.Add("HisHandle");
+            }
+            if (this.TpdocHandle == null) {
+                pendentes.Add("TpdocHandle");
+            }
+            if (this.FpgtoHandle == null) {
+                pendentes.Add("FpgtoHandle");
+            }
+            return pendentes;
+        }
     }
 }
